The rule that decides which TreeType a simulated layer gets is written out three times in EstablishedStandTreeSimulator, once in each CreateTreeList overload that takes a TreeLayerTypeCode. Only one of the three copies explains the fallback to TreeType.Tree. If someone adds a layer or changes the mapping in one overload and misses the others, the same stand layer would get different tree types depending on how its basal area was supplied. Please keep this rule in a single place, with its explanation. Every overload must return the same trees as today, and public signatures must not change.

Three CreateTreeList overloads each declare a local treeType and fill it with the same switch on layer. OverstoreyLayer gives TreeType.Overstorey, NatureConservation gives TreeType.Retained, and the default branch gives TreeType.Tree. I compared the three switches case by case and they agree completely, so this is pure duplication and not three variants that happen to look alike.

The weakness is in maintenance, not in today's results. The mapping is a decision about the forest model: which layers deserve their own tree type and which count as ordinary trees. Nothing ties the three copies together, so a change to one of them compiles without complaint while the other two keep the old rule. The default branch makes this worse, because a layer that is forgotten in one copy quietly becomes TreeType.Tree there instead of failing. Only the first copy has a comment saying that this fallback is intended and covers the main layer, so a reader of the other two has to guess.

I want one private method, getTreeType, that takes the TreeLayerTypeCode and returns the TreeType. Each overload then initialises treeType from it. The method needs no instance state, so it can be static, and the lower-case first letter matches the private createTreeList beside it. Because each case returns directly, there is no local variable to assign and no break to remember. The comment about the fallback moves into the method's summary, where it explains the rule for all three callers.

A bigger step would be to let the overloads forward to one another, so that the switch would be needed only once. I don't want to do that here, because the code around the switches already differs: one overload counts the SpeciesGroupCode values to drive a loop, while another converts a single speciesCode to its group. Merging them could change which species are processed or what the aliases carry, and that is too much risk for a cleanup. Moving the switch into createTreeList is also possible, but that method takes a TreeType as its first parameter, and a caller without a layer would then have to invent one. A dictionary lookup would still need a separate fallback for unlisted layers, so the switch remains the clearest form.

Two inputs show that behaviour is preserved. With layer set to TreeLayerTypeCode.NatureConservation, each present switch takes its second case and treeType becomes TreeType.Retained; under the new lines getTreeType returns TreeType.Retained and treeType receives the same value. With TreeLayerTypeCode.MainLayerOrOneLayer, no case matches today, so the default branch assigns TreeType.Tree, and getTreeType returns TreeType.Tree from its own default branch.

The edge case worth checking is a layer value that neither case names, including a number cast to the enum that matches no member. Today that ends in the default branch and gives TreeType.Tree without an exception, and I keep it so. Throwing for unknown layers might look stricter, but it would break the main layer, which depends on the fallback. The position of the mapping inside each overload also stays where it is, and since it only reads layer and has no side effects, it cannot influence the calculations that follow it.

Nothing else has to change. The local keeps its name and type in all three overloads, so the code further down that uses treeType still compiles as it stands. The public signatures are untouched, which matters because TreeSimulatorEngine in the stand register import creates this simulator and calls CreateTreeList, and DiameterDistributionCalculator creates one as well. Both keep compiling and get the trees they get now.

Since getTreeType is private, a test should go through the public overloads. For each of the three that take a layer, I would pass a small positive basal area and mean diameter with OverstoreyLayer, NatureConservation and MainLayerOrOneLayer in turn, then assert that every returned alias has TreeType Overstorey, Retained and Tree respectively. Running the same three layers through all three overloads pins down the property that matters here, namely that the tree type depends on the layer and not on the overload chosen.

@@ -80,21 +80,7 @@
         {
             List<TreeAlias> aliasTrees = new List<TreeAlias>();
 
-            TreeType treeType;
-            // Only the overstorey and nature-conservation layers get their own tree type; every
-            // other layer, including the main layer, yields TreeType.Tree.
-            switch (layer)
-            {
-                case TreeLayerTypeCode.OverstoreyLayer:
-                    treeType = TreeType.Overstorey;
-                    break;
-                case TreeLayerTypeCode.NatureConservation:
-                    treeType = TreeType.Retained;
-                    break;
-                default:
-                    treeType = TreeType.Tree;
-                    break;
-            }
+            TreeType treeType = getTreeType(layer);
 
             double distributionCoefficient;
             double scale; double shape; double nrOfTrees;
@@ -134,19 +120,7 @@
             // enum values being contiguous from zero.
             int numberOfSpecies = Enum.GetValues(typeof(SpeciesGroupCode)).Length;
 
-            TreeType treeType;
-            switch (layer)
-            {
-                case TreeLayerTypeCode.OverstoreyLayer:
-                    treeType = TreeType.Overstorey;
-                    break;
-                case TreeLayerTypeCode.NatureConservation:
-                    treeType = TreeType.Retained;
-                    break;
-                default:
-                    treeType = TreeType.Tree;
-                    break;
-            }
+            TreeType treeType = getTreeType(layer);
 
             for (int speciesNbr = 0; speciesNbr < numberOfSpecies; speciesNbr++)
             {
@@ -188,19 +162,7 @@
 
             SpeciesGroupCode sgc = SpeciesCodeConverter.GetSpeciesGroupCode(speciesCode);
 
-            TreeType treeType;
-            switch (layer)
-            {
-                case TreeLayerTypeCode.OverstoreyLayer:
-                    treeType = TreeType.Overstorey;
-                    break;
-                case TreeLayerTypeCode.NatureConservation:
-                    treeType = TreeType.Retained;
-                    break;
-                default:
-                    treeType = TreeType.Tree;
-                    break;
-            }
+            TreeType treeType = getTreeType(layer);
 
             double distributionCoefficient = getDistributionCoefficient(dgUserSpecies, sgc, distribution);
             double scale = getScaleParameter(sgc, dgUserSpecies);
@@ -251,6 +213,23 @@
                         pUnit.Trees.Add(Tree.CreateTree(pUnit, tree.SpeciesGroupCode, tree.Diameter, tree.Stems, tree.TreeType, tree.TreeCategoryType, databaseOrigin: false));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only the overstorey and nature-conservation layers get their own tree type; every
+        /// other layer, including the main layer, yields TreeType.Tree.
+        /// </summary>
+        private static TreeType getTreeType(TreeLayerTypeCode layer)
+        {
+            switch (layer)
+            {
+                case TreeLayerTypeCode.OverstoreyLayer:
+                    return TreeType.Overstorey;
+                case TreeLayerTypeCode.NatureConservation:
+                    return TreeType.Retained;
+                default:
+                    return TreeType.Tree;
             }
         }
 
